The escort's volley code works out each bullet's heading from its angle and the escort's rotation three separate times. It does this once for the spawn x, once for the spawn y, and then twice more for the push direction, each time with the same degree-to-radian expression copied in full. The copies already differ cosmetically (`angle - 0` in some places, `angle + 0` in another), which makes the cross pattern hard to read and easy to break when one copy is tuned. Each bullet's direction should be worked out in one place, and every bullet should fly exactly as it does today.

Today the inner loop of `shoot` walks `angle` through 0, 90, 180 and 270. For each one it builds the spawn point and the push vector from scratch. The spawn x is `1 * Mathf.Cos(((angle - 0) + transform.rotation.eulerAngles.z) * 3.1415926f / 180f)` plus `transform.position.x`. The spawn y is the same shape with `Mathf.Sin` and `(angle + 0)`. A few lines later `t` is built again from two more copies of the same cosine and sine. The one heading is therefore computed three times, with four trig calls where two would do. The whole body also sits at an odd extra indent after two whitespace-only lines, so it reads as if something were missing.

The risk is not speed, since four bullets per volley is cheap. The risk is that the spawn offset and the flight direction look like independent calculations when they must always agree. Anyone who changes the angle offset, or the way the escort's rotation is folded in, has to find and change every copy. If one copy is missed, bullets spawn on one side and fly off at a different angle. The `- 0` and `+ 0` terms are leftover noise, and the `1 *` factor on the spawn radius hides that the spawn point is just the unit direction added to the escort's position.

My plan is to give the escort a small method that turns a volley angle into a unit `Vector2`. It adds the escort's `transform.rotation.eulerAngles.z`, converts with the same `3.1415926f / 180f` expression in the same order, and returns the cosine and sine. A second method fires one bullet at a given angle. It takes that direction, instantiates the bullet at the escort's position plus the direction with z at 0, schedules `Destroy(bult, 5)`, sets `transform.up` and applies the impulse of `t*100`. The inner loop of `shoot` then reduces to calling the fire method once per angle. The volley count, the 0.1 second spacing, the three second pause and the per-volley `clips[1]` sound stay in `shoot`, untouched.

I could swap the hand-written factor for `Mathf.Deg2Rad` or hoist it into a constant. I am deciding against both. `Mathf.Deg2Rad` is built from a slightly different float value of pi. A constant would divide pi by 180 first and then multiply, while the current code multiplies first and then divides. Either choice could shift a heading by a rounding step. The change is meant to leave every bullet where it is today, so I keep the expression exactly as written and only write it once.

I also considered computing the escort's z rotation once per volley and passing it in. Nothing in the loop moves or rotates the escort between bullets, because the coroutine body runs without `Update` in between. Reading `transform.rotation.eulerAngles.z` inside the direction method gives the same value the current code reads four times per bullet, and it keeps the method's signature to just the angle. Keeping the loop over `angle` in `shoot` also leaves the explanatory comment about the cross pattern sitting right above the loop it describes.

Take the escort at (2, 3) with z rotation 45, and the loop at `angle` 90. Today the heading is 135 degrees, so the spawn point is (2 - 0.7071, 3 + 0.7071, 0) = (1.2929, 3.7071, 0). `t` is (-0.7071, 0.7071) and the impulse is (-70.71, 70.71). In the new version the direction method also returns (-0.7071, 0.7071), because it evaluates the identical expression once. The spawn point is `transform.position.x + t.x` and `transform.position.y + t.y`, which is the same (1.2929, 3.7071, 0), and the impulse is again `t*100`. At `angle` 0 with the same rotation, both versions spawn at (2.7071, 3.7071, 0) and push along (0.7071, 0.7071). The float additions only swap operand order, which gives the same result, and the dropped `1 *` is an identity.

Edge cases are few. Unity reports `eulerAngles.z` in the 0 to 360 range. Adding up to 270 gives at most 630 degrees, which cosine and sine handle exactly as before. The sequence of engine calls per bullet is unchanged: instantiate, set position, schedule destruction, set `up`, then add the impulse through `GetComponent<Rigidbody2D>()`. A bullet prefab without a `Rigidbody2D` still fails at the same call as today. The new methods are private to the class by default, so no other script's view of `红冬护卫队` changes. `bullet` and `clips` stay public fields with the same names, so inspector wiring is preserved.

The comments need to follow the code. The note about the spawn point sitting one unit out moves with the spawn code into the fire method. The note about the impulse of 100 and the 5 second lifetime becomes part of that method's summary, so neither claim is left hanging over a loop that no longer contains those numbers. The class header comment still describes the behaviour accurately and needs no change.

To pin this down, a play-mode test can place the escort at a known position and rotation and run one volley. It should check that four bullets appear one unit from the escort at 45, 135, 225 and 315 degrees, that each bullet's `up` matches its offset direction, and that each bullet's velocity after the impulse points the same way. Running the test against both versions should give matching positions and directions for every bullet.

@@ -41,6 +41,16 @@
         transform.eulerAngles=temp;
     }
 
+    /// <summary>
+    /// Unit vector for a bullet leaving at the given angle, in degrees, measured from the
+    /// escort's own z rotation.
+    /// </summary>
+    Vector2 BulletDirection(float angle)
+    {
+        float radians = (angle + transform.rotation.eulerAngles.z) * 3.1415926f / 180f;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
     IEnumerator shoot()
     {
         while (true)
@@ -54,25 +64,7 @@
                 // 45 bullets leave at 45, 135, 225 and 315 degrees.
                 for (float angle = 0; angle < 360;angle += 90)
                 {
-                    float x = 1 * Mathf.Cos(((angle - 0) +
-                    transform.rotation.eulerAngles.z) * 3.1415926f / 180f);
-                    // Spawn point sits one unit out from the escort along that direction.
-                    x += transform.position.x;
-                    float y = 1 * Mathf.Sin(((angle + 0) + transform.rotation.eulerAngles.z) * 3.1415926f / 180f);
-                    y += transform.position.y;
-          
-                    
-                        GameObject bult = Instantiate(bullet);
-                        bult.transform.position = new Vector3(x, y, 0);
-                        Destroy(bult, 5);
-                        Vector2 t;
-                        t = new Vector2(Mathf.Cos(((angle - 0) + transform.rotation.eulerAngles.z) * 3.1415926f / 180f),
-                            Mathf.Sin(((angle - 0) + transform.rotation.eulerAngles.z) * 3.1415926f / 180f));
-                        bult.transform.up = t;
-                        // Impulse of 100 along the unit direction; each bullet is removed after 5
-                        // seconds.
-                        bult.GetComponent<Rigidbody2D>().AddForce(t*100, ForceMode2D.Impulse);
-
+                    FireBullet(angle);
                 }
                 AudioSource.PlayOneShot(clips[1], 1);
                 yield return new WaitForSeconds(0.1f);
@@ -80,6 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Fires one bullet along the given angle: it spawns one unit out from the escort, faces that
+    /// way, gets an impulse of 100 along the unit direction and is removed after 5 seconds.
+    /// </summary>
+    void FireBullet(float angle)
+    {
+        Vector2 t = BulletDirection(angle);
+        GameObject bult = Instantiate(bullet);
+        // Spawn point sits one unit out from the escort along that direction.
+        bult.transform.position = new Vector3(transform.position.x + t.x, transform.position.y + t.y, 0);
+        Destroy(bult, 5);
+        bult.transform.up = t;
+        bult.GetComponent<Rigidbody2D>().AddForce(t*100, ForceMode2D.Impulse);
+    }
+
     private void OnDestroy()
     {
         AudioManager.changemusic(0);
